The lobby scene is built by one long method that creates the stage buttons, time bonus, profile, friend button, popup system and sound one after another, with every local in scope to the end. It is hard to see which part needs which shared object, or to change one part without reading the rest. Please restructure it so that each larger part stands on its own and states what it depends on, and the scene's entry point reads as a short overview. The built scene must stay the same: same objects, names, order and wiring.

Today Lobby() does everything itself. It creates the lobby root and the backdrop, loops over the stage buttons, makes the dialogs root, and then goes straight on through the time bonus, the profile, the friend button, the popup system and the sound before it fills the placeholders. Blank lines and comments are the only thing that separates these parts, so the shape of the scene has to be pieced together by reading the whole body.

The real cost is scope rather than length. Locals such as popups, balance and shopBonus are declared near the top and stay live to the end, and timeBonus and profile stay visible long after their own section is finished. Nothing in the code says that the time bonus needs only the lobby, or that the sound needs nothing at all. Someone changing one section has to check all the others for a use of the same variable.

The summary already describes the scene as three roots with distinct contents, so the natural cut follows the sections that the comments mark. I give the stage buttons, the time bonus, the profile, the popup system and the sound a private method each. Lobby() keeps the two shared roots, the backdrop, the balance, the shop-bonus popup and the placeholder pass, because those are the things the parts have in common.

The parameters then carry the information that is missing now. The stage buttons and the time bonus take only the lobby controller. The profile takes the lobby and the dialogs root. The popup system takes those two plus the balance and the shop-bonus popup. The sound takes nothing and returns its root, because the placeholder pass needs that object and nothing else from it.

I considered a small context object holding the shared references, or promoting them to static fields. Either would shorten the signatures, but it would hide the very dependencies I want on show, and static fields would outlive a scene that is built afresh on each call. Plain arguments are enough here, since even the widest method needs only four.

Order is the part that can go wrong quietly. Children are created one after another under the lobby root, and their order there probably decides what is drawn on top. So the calls in Lobby() follow the present sequence exactly: stage buttons, top bar and dialogs, time bonus, profile, friend button, popup system, sound. The same holds under the dialogs root, where the profile popup still comes before the friend popup, and that one before the popups of the popup system.

The friend part is just two statements: one stores the result of FriendPopup, the other creates the button. A method of its own would add more ceremony than clarity, so I keep both in Lobby() between the profile and the popup system. One comment suffers from this: the remark that the profile and friend buttons get their handler through AddListener right here sits at the profile button and covers both. It has to speak of the profile alone, and the friend button gets a short remark of its own.

The roulette reference needs some care. The popup system takes it from balance.popupRouletteController as its last step. I pass the balance controller itself rather than the popup, so the field is read at the same moment as now, after the other popups of that section exist. Passing the popup would read it earlier, which is probably harmless, but there is no reason to move the read.

The stage loop is the one block that changes place, because it stands before the creation of the dialogs root, which stays in Lobby(). Take stageNumber 2: at present the loop makes a child called Stage02Button, sets its stageNumber to 2, and registers a lambda that calls lobby.OnClickStage with that entity. In its own method the same iteration gives the same name, the same number and the same call. The entity is still declared inside the loop body, so each lambda captures its own, and lobby is now a parameter that is never reassigned.

The sound root is the second case worth tracing. Now a GameObject named LobbySound is created, given its controller, audio source and EventSoundController, and then picked up by the foreach as the third root. Afterwards the sound method creates and fills that object and returns it, and Lobby() puts the returned reference into the same third slot. FillPlaceholders therefore still runs three times, for the lobby, the dialogs and the sound, in that order.

The placeholder pass has to remain the last thing that happens, since its comment says it runs after every reference above is set. I keep it at the end of Lobby(), below all the builder calls, instead of letting each part fill its own objects. Doing it part by part would need several passes over the lobby root, and the early ones would meet references that are not set yet.

Names need a little thought because the file leans on static imports for helpers such as Child, Button, Popup and Price. A method declared in this class hides an imported one of the same simple name, so a builder called Popup, say, would break the existing calls. A Build prefix keeps clear of every helper that these parts call and reads well in the overview.

Nothing changes for callers. The scene table registers "Lobby" with LobbyScene.Lobby, which stays public, static, void and without parameters, so that registration compiles and works as before. The new methods are private, since none of them makes sense without the roots that Lobby() prepares. The summary gains a few words on how the work is divided and why the order of the calls matters.

A test should build the scene and look at the result rather than at the methods. It should pin down the three root names, the order of the children under the lobby and dialogs roots, and that the button on Stage02Button passes the entity numbered 2. It should also check that the popup system's roulette is the same object as the balance's, and that the lobby's time bonus, profile and friend references are all set. Those are the points a slip in the split would disturb.

@@ -14,6 +14,8 @@
 		/// Builds the scene that SceneTable registers as "Lobby". There are three roots: "Lobby"
 		/// holds the stage buttons, top bar, time bonus, profile and friend buttons and
 		/// "PopupSystem"; "LobbyDialogs" holds the hidden popups; "LobbySound" holds the sound.
+		/// The larger parts have a Build method each, which takes the shared objects it needs. The
+		/// order of the calls is the order of the children under the roots.
 		/// </summary>
 		public static void Lobby()
 		{
@@ -21,17 +23,7 @@
 			// The dark backdrop starts inactive and is one shared object: the balance bar and the
 			// lobby shop popup both receive this same reference.
 			lobby.blackBase = Child(lobby.gameObject, "BlackBase", false);
-			// Numbers 1..3 give the names "Stage01Button".."Stage03Button". The name is built as
-			// "Stage0" plus the number, so it only holds for single digits.
-			for(int stageNumber = 1; stageNumber <= 3; stageNumber++)
-			{
-				StageEntity stage = Child(lobby.gameObject, "Stage0" + stageNumber + "Button").AddComponent<StageEntity>();
-				stage.stageNumber = stageNumber;
-				// With a null name, the Button goes on the stage object itself. The lambda
-				// captures `stage`, which is declared inside the loop body, so each button passes
-				// its own StageEntity (the one for 2 passes the entity with stageNumber 2).
-				Button(stage.gameObject, null, () => lobby.OnClickStage(stage));
-			}
+			BuildStageButtons(lobby);
 
 			GameObject popups = new GameObject("LobbyDialogs");
 			// Puts the top bar under the lobby and its shop, option and roulette popups under
@@ -44,6 +36,45 @@
 			PopupShopBonusController shopBonus = AdPopups(popups);
 			Stores();
 
+			BuildTimeBonus(lobby);
+			BuildProfile(lobby, popups);
+			// Like the profile button, the friend button gets its handler through AddListener.
+			lobby.popupFriendController = FriendPopup(popups);
+			Button(lobby.gameObject, "FriendButton", lobby.OnClickFriend);
+			BuildPopupSystem(lobby, popups, balance, shopBonus);
+			GameObject sound = BuildSound();
+
+			// Placeholders are filled last, after every reference above is set, once for each of
+			// the three roots built here.
+			foreach(GameObject root in new[] { lobby.gameObject, popups, sound })
+			{
+				Engine.FillPlaceholders(root);
+			}
+		}
+
+		/// <summary>
+		/// Puts the three stage buttons under the lobby.
+		/// </summary>
+		private static void BuildStageButtons(LobbyStageController lobby)
+		{
+			// Numbers 1..3 give the names "Stage01Button".."Stage03Button". The name is built as
+			// "Stage0" plus the number, so it only holds for single digits.
+			for(int stageNumber = 1; stageNumber <= 3; stageNumber++)
+			{
+				StageEntity stage = Child(lobby.gameObject, "Stage0" + stageNumber + "Button").AddComponent<StageEntity>();
+				stage.stageNumber = stageNumber;
+				// With a null name, the Button goes on the stage object itself. The lambda
+				// captures `stage`, which is declared inside the loop body, so each button passes
+				// its own StageEntity (the one for 2 passes the entity with stageNumber 2).
+				Button(stage.gameObject, null, () => lobby.OnClickStage(stage));
+			}
+		}
+
+		/// <summary>
+		/// Puts the time bonus, its button and its popup under the lobby.
+		/// </summary>
+		private static void BuildTimeBonus(LobbyStageController lobby)
+		{
 			// Unlike the popups made with Popup, this holder is active under the lobby root. Only
 			// its objPopup child starts hidden.
 			PopupTimeBonusController timeBonus = Child(lobby.gameObject, "TimeBonus").AddComponent<PopupTimeBonusController>();
@@ -69,7 +100,13 @@
 				Clickable(layer, "TimeBonusCollectBtn");
 			}
 			lobby.popupTimeBonusController = timeBonus;
+		}
 
+		/// <summary>
+		/// Puts the profile popup under the dialogs and its button under the lobby.
+		/// </summary>
+		private static void BuildProfile(LobbyStageController lobby, GameObject popups)
+		{
 			PopupProfileController profile = Popup<PopupProfileController>(popups, "PopupProfile");
 			profile.btnClose = Clickable(profile.gameObject, "ProfileCloseButton");
 			// Characters 1 (the default) and 2.
@@ -90,14 +127,18 @@
 				profile.imgCharacterDisable[i] = Child(profile.tgCharacters[i].gameObject, "CharacterDisable" + (i + 1)).AddComponent<Image>();
 				profile.itemList[i] = Child(profile.gameObject, "CharacterItem" + (i + 1), false);
 			}
-			// Unlike the Clickable buttons, the profile and friend buttons get their lobby handler
-			// through AddListener right here.
+			// Unlike the Clickable buttons, the profile button gets its lobby handler through
+			// AddListener right here.
 			Button(lobby.gameObject, "ProfileButton", lobby.OnClickProfile);
 			lobby.popupProfileController = profile;
+		}
 
-			lobby.popupFriendController = FriendPopup(popups);
-			Button(lobby.gameObject, "FriendButton", lobby.OnClickFriend);
-
+		/// <summary>
+		/// Puts the popup system under the lobby and the popups that it offers under the dialogs.
+		/// The roulette comes from the balance, which already has it.
+		/// </summary>
+		private static void BuildPopupSystem(LobbyStageController lobby, GameObject popups, BalanceController balance, PopupShopBonusController shopBonus)
+		{
 			// PopupSystem is an active child of the lobby. It only holds references to the
 			// welcome, free-package, lobby-shop, push-gift and roulette popups.
 			PopupSystemController system = Child(lobby.gameObject, "PopupSystem").AddComponent<PopupSystemController>();
@@ -122,7 +163,13 @@
 			pushGift.txtPoint = Text(pushGift.gameObject, "GiftPointText");
 			pushGift.btnReceive = Clickable(pushGift.gameObject, "GiftReceiveButton");
 			system.popupRouletteController = balance.popupRouletteController;
+		}
 
+		/// <summary>
+		/// Builds the "LobbySound" root and returns it.
+		/// </summary>
+		private static GameObject BuildSound()
+		{
 			GameObject sound = new GameObject("LobbySound");
 			LobbySoundController lobbySound = sound.AddComponent<LobbySoundController>();
 			lobbySound.audioSource = sound.AddComponent<AudioSource>();
@@ -130,12 +177,7 @@
 			lobbySound.backgroundAudioClipList = new AudioClip[1];
 			sound.AddComponent<EventSoundController>();
 
-			// Placeholders are filled last, after every reference above is set, once for each of
-			// the three roots built here.
-			foreach(GameObject root in new[] { lobby.gameObject, popups, sound })
-			{
-				Engine.FillPlaceholders(root);
-			}
+			return sound;
 		}
 	}
 }
